The sidebar always takes 220 units of the window, and only full screen gives that space back. On a small screen that is a real share of the page, and full screen is limited to Sessions. Let Ctrl+Shift+B hide and show the sidebar on any page. While it is hidden, moving the pointer to the left edge should reveal it until the pointer moves past it or leaves the window, so mouse users can still navigate. Full screen must stay full and return to the chosen state afterwards. The app still starts with the sidebar showing, and the choice lasts only until it closes.

The sidebar has two states today, and both belong to full screen. SetImmersive collapses SidebarPanel and sets SidebarColumn to zero on the way in, then makes the panel visible and sets the column to 220 on the way out. The key handler knows Ctrl+K, F11 and Escape, and F11 works only while Sessions is active. On any other page nothing in these hotkeys wins the space back.

The cost is easy to put in numbers. In a window whose content is 1200 units wide, the column takes 220 and leaves 980 for the page. With the sidebar hidden the page gets all 1200. The narrower the window, the worse the ratio: at 900 units the sidebar is nearly a quarter of the width. The gain is therefore largest where the room is scarcest.

The difficulty is that a second reason to hide the sidebar collides with the first. If a hotkey simply collapsed the panel and zeroed the column, it would work until the next trip through full screen. Leaving full screen assigns Visible and 220 unconditionally, so the user's choice would be lost. Visibility and width have to follow from all the reasons together, not from whichever code ran last.

So I keep the user's choice in _sidebarHidden, a temporary reveal in _sidebarPeek, and let one method, ApplySidebar, work out the result. The sidebar shows when the window is not immersive and it is either not hidden or being revealed. SetImmersive assigns _immersive before it touches the chrome, so calling ApplySidebar from there sees the right value in both directions.

Panel and column must always move together. The existing comment explains why: collapsing the panel alone leaves a 220 unit void beside the canvas. I carry that explanation over to ApplySidebar, where the pair is now set, and give the width a name because the pointer logic needs the same number. TopBar and StatusBar stay with the existing vis value, since this feature does not concern them.

For the key I want something that rarely means anything inside a page. Plain Ctrl+B is tempting, but the window handles keys in the preview phase, so it would take the combination away from whatever has focus, and in a terminal or a rich text editor Ctrl+B already has a job. Ctrl+Shift+B is a safer choice. The comparison is exact, as with Ctrl+K, so Ctrl+B alone and Ctrl+Alt+Shift+B pass through untouched.

Holding the keys down needs care as well. Key repeat would flip the sidebar many times a second and leave it in a random state. I ignore repeats for the toggle but still mark the event handled, so the repeated presses do not leak into the focused control. In full screen the combination does nothing, because there is no sidebar to show there and a silent change would only surprise the user later.

A hotkey alone is not enough, because a person who hides the sidebar and reaches for the mouse would have no navigation left. That is what the edge reveal is for. With the sidebar hidden, a pointer at x = 5 is inside the 8 unit band and the sidebar appears. At x = 150 it stays, at exactly 220 it still stays, and at 221 it goes away again. Because the opening and closing limits are far apart, it cannot flicker at the edge.

Moving past the sidebar is not the only way out. The pointer can leave through the title bar or the left border, and hosted native content may swallow mouse moves before the window sees them. MouseLeave on the window covers those cases by ending the reveal. In windowed mode SessionsPane also keeps a left margin of 20, so the 8 unit band should remain reachable there even if the session itself is a native surface.

Dragging is the case most likely to annoy. Someone selecting text towards the left edge would see the page jump by 220 units in the middle of the selection. While the left button is down the pointer position is therefore ignored, both for opening and for closing. The first move after release settles the state.

Revealing the sidebar does push the page aside instead of floating over it. An overlay would keep the page still, but it needs a different layout in the markup, and native child windows draw above WPF content in the same window, so it could end up hidden behind a session. Using the existing column is dependable. The price is that the page, and probably an open session, gets resized while the sidebar is revealed.

Keyboard focus has to go somewhere sensible. Clicking an entry in the sidebar can leave focus there, and collapsing it would strand the focus on an invisible element or drop it to the window. Before hiding, ApplySidebar moves focus to the first stop in SessionsPane when Sessions is active and in PageHost otherwise. I leave this out when entering full screen, so focus behaves there as it does now.

Two interactions follow from the state and need no special code. Pressing the combination during a reveal turns _sidebarHidden off, which pins the sidebar open, and that is what someone looking at it would expect. Going full screen during a reveal clears _sidebarPeek, so the sidebar comes back hidden. SessionsViewModels calls SetImmersive with its own flag, and that signature stays as it is. I do not store the choice; a saved preference brings its own questions about defaults and can come later.

Tests should pin down the combinations rather than the key presses. From a fresh window, entering and leaving full screen must give a visible panel and a width of 220, exactly as today. After hiding, the same round trip must end with a collapsed panel and a width of 0, where a plain restore would give 220. The pointer positions 8, 9, 220 and 221 fix the limits, a pressed left button must change nothing, and two toggles must return to the starting layout.

@@ -35,7 +35,8 @@
         chipTimer.Start();
 
         // Hotkeys: Ctrl+K focuses the dashboard quick box from anywhere; F11 toggles full
-        // screen while the Sessions page is active; Escape exits full screen.
+        // screen while the Sessions page is active; Escape exits full screen; Ctrl+Shift+B hides
+        // or shows the sidebar on any page.
         PreviewKeyDown += (_, e) =>
         {
             // Modifiers must be exactly Ctrl, so Ctrl+Shift+K is ignored. The hotkey is blocked in
@@ -53,6 +54,14 @@
                     if (box is not null) { box.Focus(); box.SelectAll(); }
                 }, DispatcherPriority.Input);
             }
+            else if (e.Key == Key.B && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                     && !_immersive)
+            {
+                // Holding the keys down must not flip the sidebar back and forth, but the repeats
+                // are still swallowed so they don't reach the focused control.
+                if (!e.IsRepeat) ToggleSidebar();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F11 && vm.IsSessionsActive
                      && vm.Sessions.FullScreenCommand.CanExecute(null))
             {
@@ -61,6 +70,13 @@
             }
             else if (e.Key == Key.Escape && _immersive) { vm.Sessions.FullScreenCommand.Execute(null); e.Handled = true; }
         };
+
+        // A hidden sidebar stays reachable by mouse: touching the left edge reveals it until the
+        // pointer moves past it. MouseLeave covers leaving the window and moving onto hosted
+        // native content, where no further mouse moves arrive.
+        PreviewMouseMove += (_, e) =>
+            UpdateSidebarPeek(e.GetPosition(this).X, e.LeftButton == MouseButtonState.Pressed);
+        MouseLeave += (_, _) => SetSidebarPeek(false);
     }
 
     /// <summary>True while the window owns the full screen (taskbar hidden, edge to edge).</summary>
@@ -69,6 +85,16 @@
     private WindowState _beforeState;
     private System.Windows.Rect _beforeBounds;
     private bool _immersive;
+
+    /// <summary>Width of the sidebar column while the sidebar is shown.</summary>
+    private const double SidebarWidth = 220;
+    /// <summary>Width of the band at the left window edge that reveals a hidden sidebar.</summary>
+    private const double SidebarEdge = 8;
+
+    // The user's choice (Ctrl+Shift+B), kept across full screen.
+    private bool _sidebarHidden;
+    // True while a hidden sidebar is temporarily revealed by the mouse.
+    private bool _sidebarPeek;
 
     /// <summary>Covers the full screen top to bottom, above the taskbar - F11-style, the
     /// shell's own chrome hides - and restores windowed state afterwards.</summary>
@@ -80,12 +106,13 @@
         _immersive = on;
 
         var vis = on ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        SidebarPanel.Visibility = vis;
         TopBar.Visibility = vis;
         StatusBar.Visibility = vis;
-        // Grid columns hold slack: collapsing the panel alone leaves a 220px void beside
-        // the canvas. Release the column to 0 and drop the pane margin so full screen is really full.
-        SidebarColumn.Width = on ? new System.Windows.GridLength(0) : new System.Windows.GridLength(220);
+        // Full screen never shows the sidebar; leaving it returns to the user's choice, without
+        // a reveal that was open on the way in.
+        _sidebarPeek = false;
+        ApplySidebar();
+        // The pane margin is dropped as well so full screen is really full.
         SessionsPane.Margin = on ? new System.Windows.Thickness(0) : new System.Windows.Thickness(20, 16, 20, 8);
         SessionsPane.SetImmersive(on);
 
@@ -129,6 +156,49 @@
         }
     }
 
+    /// <summary>Hides or shows the sidebar. Toggling during a mouse reveal pins it open.</summary>
+    private void ToggleSidebar()
+    {
+        _sidebarHidden = !_sidebarHidden;
+        _sidebarPeek = false;
+        ApplySidebar();
+    }
+
+    /// <summary>Reveals or hides the sidebar from the pointer position, in window units.</summary>
+    private void UpdateSidebarPeek(double x, bool dragging)
+    {
+        // A drag towards the edge (selecting text, for example) must not shift the page under
+        // the pointer.
+        if (!_sidebarHidden || _immersive || dragging) return;
+        if (x <= SidebarEdge) SetSidebarPeek(true);
+        else if (x > SidebarWidth) SetSidebarPeek(false);
+    }
+
+    private void SetSidebarPeek(bool on)
+    {
+        if (on == _sidebarPeek) return;
+        _sidebarPeek = on;
+        ApplySidebar();
+    }
+
+    /// <summary>Brings the sidebar in line with full screen, the user's choice and the mouse
+    /// reveal. The only place that sets its visibility and width.</summary>
+    private void ApplySidebar()
+    {
+        var shown = !_immersive && (!_sidebarHidden || _sidebarPeek);
+        // Focus left on a sidebar entry would be stranded once the panel collapses, so it moves
+        // to the page first.
+        if (!shown && !_immersive && SidebarPanel.IsKeyboardFocusWithin)
+        {
+            FrameworkElement target = ViewModel.IsSessionsActive ? SessionsPane : PageHost;
+            target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        SidebarPanel.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        // Grid columns hold slack: collapsing the panel alone leaves a 220px void beside
+        // the canvas, so the column is released to 0 with it.
+        SidebarColumn.Width = new System.Windows.GridLength(shown ? SidebarWidth : 0);
+    }
+
     public MainViewModel ViewModel => (MainViewModel)DataContext;
 
     private void ToggleTheme_Click(object sender, System.Windows.RoutedEventArgs e)
